An iris capture that comes back incomplete is reported badly. When the device reports overall success but one requested eye has no image, the per-eye status it sends is ignored and that eye fails somewhere inside the save, with an unrelated message. When both eyes fail, only the left eye's error reaches the host. A failed capture can also repeat the error message of an earlier capture.

Each capture should report its own outcome. A missing eye should be named with the device's reason for it. When both eyes fail, both reasons should survive. The eye that did succeed should still be saved.

Today `OnGetIrisImage` checks only the overall `lStatus`. When that is zero it stores `vRightImage` and `vLeftImage` and marks the capture as good. The two per-eye statuses, `lRightImageStatus` and `lLeftImageStatus`, go into the log line and nowhere else.

`DoIrisCapture` then casts the stored objects straight to `byte[]` and calls `SaveIrisInfo` for each eye in `eyesToCapture`. If the device finishes the capture as a whole but sends nothing for one eye, that eye's buffer is null. The null goes on to `ICamIrisUtils.SaveIrisInfo`, which probably fails with a message that says nothing about the eye or the device's reason. If the device sends something that is not a byte array, the cast itself throws an `InvalidCastException`, and the host receives its text through the `Error` event.

Error collection has a second weakness, and the existing comment states it. Both saves are tried, but they share one `exError` variable, so when both fail the right eye's exception is overwritten and only the left one is rethrown. A host that captures both eyes and gets two different failures learns about one of them.

The third weakness is stale state. `DoIrisCapture` never resets `m_fCaptureOK` or `m_stError`. The comment above the check admits that `m_stError` keeps an earlier failure's message, because only `InitIrisDevice` clears it. On the iris path the handlers happen to write `m_fCaptureOK` on every path that ends the wait normally, and `m_stError` on every failing one, so the leak is mostly latent there.

The face path shows the leak in practice. `DoFaceCapture` resets `m_fCaptureOK` but not `m_stError`. When no stream is running and `FaceSettings` is null, the wait returns at once, the capture counts as failed, and the `m_stError == null` fallback is skipped if an earlier failure left a message behind. The host is then told about an old cable unplug instead of a general capture failure. Both capture methods should begin with a clean outcome, so I clear `m_stError` next to the existing `m_fCaptureOK = false` in `DoFaceCapture`. I also clear both fields in `DoIrisCapture` before `StartIrisCapture`.

For the per-eye problem, I keep the two eye statuses in new fields, `m_nRightIrisStatus` and `m_nLeftIrisStatus`, set in `OnGetIrisImage` beside the image objects. The images are now read with `as byte[]` instead of a cast. A missing buffer or a buffer of the wrong type both become a null that is handled on purpose, not an exception from the cast.

A new helper, `SaveCapturedEye`, checks and saves one eye and returns the failure instead of throwing. A null or empty buffer counts as a failure of that eye. If that eye's status is nonzero, I use `IcamException.GetErrorMessage(status)` as the message, on the assumption that the per-eye statuses probably use the same error codes as `lStatus`. If the status is zero, the message falls back to `Strings.ErrCaptureGeneral`. When the buffer is present, the helper calls `SaveIrisInfo` as today, and any exception from it is logged and returned unchanged.

I deliberately do not fail an eye merely because its status is nonzero while an image arrived. The meaning of those values when an image is present is not something the code pins down. Failing a usable capture on a guess would be worse than today's behaviour.

Combining the failures goes into a second helper, `CombineEyeErrors`. One failure is passed on as the same exception object, so its type, for example an `IcamException`, survives for any caller that inspects it. When both eyes fail with the same message, it returns the left eye's exception, which is exactly what happens today. When the messages differ, it builds a new `Exception` whose message holds both texts, right first, separated by `Environment.NewLine`, with the right eye's exception as the inner one.

I considered `AggregateException`, but its `Message` is a generic sentence. `DoIrisCapture` passes `e.Message` to `Error`, so the user would see less than now. Adding labels such as "right" and "left" would mean new user-visible texts outside the `Strings` resources, so I join the messages as they stand. The visible differences for a caller are small. A two-eye failure with distinct reasons now throws a plain `Exception` carrying both messages, and a missing eye now reports the device's reason or `ErrCaptureGeneral` instead of whatever the save produced.

Each eye is still tried independently, so a good right eye is saved into `Irises` even when the left fails. As before, the method still throws in that case and `ImageCaptured` is not raised. The `catch` block still stops the capture, raises `Error` and rethrows. The clean-up of the four result fields moves into `ResetIrisResults`, used both before the capture and in `finally`. Without that, the eye statuses would outlive the capture the way the images used not to.

Here is an example. Both eyes are requested, `lStatus` is 0, the right image is a full buffer, the left image is null, and `lLeftImageStatus` is some nonzero code N. Today the right eye is saved, `SaveIrisInfo` is called for the left eye with a null buffer, and the host gets whatever that produces, probably a null-reference or utility error. With the new lines the right eye is still saved, and the left yields an exception whose message is `IcamException.GetErrorMessage(N)`. That exception is rethrown and passed to `Error`.

A second example: both eyes requested, the right save throws "A" and the left throws "B". Today the host sees only "B". Afterwards it sees "A", a line break and "B" in a single exception, and the `InnerException` is the right eye's original exception.

Tests should pin down several cases. A requested eye with a null image and a nonzero status reports that status's message. With a null image and zero status, the report is `ErrCaptureGeneral`. A non-byte-array image no longer produces an `InvalidCastException`. A two-eye failure carries both messages, and identical messages collapse to the left exception. A successful eye is still stored when the other fails. Finally, a `DoFaceCapture` that fails without a new error reports `ErrCaptureGeneral` even after an earlier failure had set a message.

@@ -58,6 +58,8 @@
         private bool m_fInDoFaceCapture = false;  // TRUE if DoFaceCapture is running
         private object m_oImageCaptureRightIrisOrFace = null;   // Data from last iris/face capture
         private object m_oImageCaptureLeftIris = null;          // Data from last iris capture
+        private int m_nRightIrisStatus = 0;                     // Right eye status from last iris capture
+        private int m_nLeftIrisStatus = 0;                      // Left eye status from last iris capture
         private int m_nFaceImageType = 0;
 
         #region Properties
@@ -114,9 +116,11 @@
                 // We aren't capturing irises yet..
                 Irises.ClearImages();
 
-                // Reset the results
-                m_oImageCaptureRightIrisOrFace = null;
-                m_oImageCaptureLeftIris = null;
+                // Reset the results, including the outcome and error message of any earlier
+                // capture, so a failure here is reported with its own reason.
+                ResetIrisResults();
+                m_fCaptureOK = false;
+                m_stError = null;
 
                 // Now capture
                 StartIrisCapture(eyes, purpose);
@@ -129,8 +133,8 @@
                 WaitCaptureComplete(Settings.Timeout);
                 StopIrisCapture();
 
-                // m_fCaptureOK and m_stError are written only by the event handlers; m_stError
-                // keeps a message from an earlier failure, since only InitIrisDevice clears it.
+                // m_fCaptureOK and m_stError are written only by the event handlers, and both
+                // were cleared before this capture started.
                 if (!m_fCaptureOK)
                 {
                     if (m_stError == null)
@@ -138,32 +142,28 @@
                     throw new Exception(m_stError);
                 }
 
-                // Save the images
-                rgbRIDImage = (byte[])m_oImageCaptureRightIrisOrFace;
-                rgbLIDImage = (byte[])m_oImageCaptureLeftIris;
-
-                // Create EPIIrisInfo objects
-                Exception exError = null;
-                // Eyes are tested as flags of eyesToCapture, so BOTH saves right and left. Each
-                // save is tried even if the other fails; when both fail only the left eye's
-                // exception is rethrown.
+                // Save the images; a buffer that is missing or is not a byte array stays null
+                // and is reported below as a failure of that eye.
+                rgbRIDImage = m_oImageCaptureRightIrisOrFace as byte[];
+                rgbLIDImage = m_oImageCaptureLeftIris as byte[];
+
+                // Create EPIIrisInfo objects. Eyes are tested as flags of eyesToCapture, so BOTH
+                // saves right and left. Each eye is tried even if the other fails, and the
+                // failure of each eye is kept so that none of them is lost.
+                Exception exRight = null;
+                Exception exLeft = null;
                 if ((EyeType.IRISIDI_RIGHT_IRIS & eyesToCapture) != 0)
                 {
-                    try
-                    {
-                        // The verify buffers are always null here, as nothing in this method
-                        // assigns them.
-                        SaveIrisInfo(EyeType.IRISIDI_RIGHT_IRIS, rgbRIDImage, rgbRNIDImage);
-                    } catch (Exception ex) { exError = ex; }
+                    // The verify buffers are always null here, as nothing in this method
+                    // assigns them.
+                    exRight = SaveCapturedEye(EyeType.IRISIDI_RIGHT_IRIS, m_nRightIrisStatus, rgbRIDImage, rgbRNIDImage);
                 }
                 if ((EyeType.IRISIDI_LEFT_IRIS & eyesToCapture) != 0)
                 {
-                    try
-                    {
-                        SaveIrisInfo(EyeType.IRISIDI_LEFT_IRIS, rgbLIDImage, rgbLNIDImage);
-                    } catch (Exception ex) { exError = ex; }
-                }
-
+                    exLeft = SaveCapturedEye(EyeType.IRISIDI_LEFT_IRIS, m_nLeftIrisStatus, rgbLIDImage, rgbLNIDImage);
+                }
+
+                Exception exError = CombineEyeErrors(exRight, exLeft);
                 if (exError != null)
                     throw exError;
 
@@ -185,8 +185,7 @@
             finally
             {
                 // Clean up
-                m_oImageCaptureRightIrisOrFace = null;
-                m_oImageCaptureLeftIris = null;
+                ResetIrisResults();
 
                 rgbRIDImage = null;
                 rgbLIDImage = null;
@@ -314,6 +313,72 @@
 
         }
 
+        // ResetIrisResults -
+        //
+        // Forget everything the last iris capture delivered: both images and both eye statuses.
+        private void ResetIrisResults()
+        {
+            m_oImageCaptureRightIrisOrFace = null;
+            m_oImageCaptureLeftIris = null;
+            m_nRightIrisStatus = 0;
+            m_nLeftIrisStatus = 0;
+        }
+
+        // SaveCapturedEye -
+        //
+        // Check and save the result of one requested eye. Returns the failure for that eye,
+        // or null if the eye was saved.
+        private Exception SaveCapturedEye(EyeType eye, int nStatus, byte[] rgbImage, byte[] rgbImageVerify)
+        {
+            // The device can finish the capture as a whole and still deliver nothing for one of
+            // the eyes. Report that with the eye's own status, if the device gave one, instead
+            // of handing an empty buffer to the iris utilities.
+            if (rgbImage == null || rgbImage.Length == 0)
+            {
+                Log.Write("iCAM7000: SaveCapturedEye: {0}: No image, status {1}", eye, nStatus);
+                if (nStatus != 0)
+                    return new Exception(IcamException.GetErrorMessage(nStatus));
+                return new Exception(Strings.ErrCaptureGeneral);
+            }
+
+            // A status on an eye that did return an image is only logged; the image is used.
+            if (nStatus != 0)
+                Log.Write("iCAM7000: SaveCapturedEye: {0}: Image with status {1}", eye, nStatus);
+
+            try
+            {
+                SaveIrisInfo(eye, rgbImage, rgbImageVerify);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("iCAM7000: SaveCapturedEye: {0}: Save failed", eye);
+                Log.Write(ex);
+                return ex;
+            }
+        }
+
+        // CombineEyeErrors -
+        //
+        // Turn the failures of the two eyes into the one exception DoIrisCapture throws.
+        // A single failure is passed on as it is, keeping its type. When both eyes fail with
+        // different messages, both messages are kept, right eye first, and the right eye's
+        // exception becomes the inner exception.
+        private Exception CombineEyeErrors(Exception exRight, Exception exLeft)
+        {
+            if (exRight == null)
+                return exLeft;
+            if (exLeft == null)
+                return exRight;
+
+            // Both eyes failed for the same reason - one message is enough
+            if (exRight.Message == exLeft.Message)
+                return exLeft;
+
+            Log.Write("iCAM7000: CombineEyeErrors: Both irises failed");
+            return new Exception(exRight.Message + Environment.NewLine + exLeft.Message, exRight);
+        }
+
         /// <summary>
         /// Initialize the iCAM device for face - call once.  To capture faces,
         /// call DoFaceCapture multiple times.
@@ -367,6 +432,8 @@
                 m_oImageCaptureRightIrisOrFace = null;
                 m_nFaceImageType = 0;
                 m_fCaptureOK = false;
+                // An earlier failure's message must not be reported for this capture.
+                m_stError = null;
 
                 // The stream stops once it has sent an image, so a capture after the first one
                 // starts it again.
@@ -702,9 +769,12 @@
                     return;
                 }
 
-                // Otherwise save results and stop
+                // Otherwise save results and stop; the status of each eye is kept so that a
+                // requested eye which comes back without an image is reported with it.
                 m_oImageCaptureRightIrisOrFace = vRightImage;
                 m_oImageCaptureLeftIris = vLeftImage;
+                m_nRightIrisStatus = lRightImageStatus;
+                m_nLeftIrisStatus = lLeftImageStatus;
                 m_fCaptureOK = true;
                 m_fCaptureRunning = false;
             }
